When the certificate check fails for the print or central server, its error says only that the certificate is invalid. Support staff cannot tell which endpoint or certificate was rejected, or why. The error should also give the address, policy errors and thumbprint when known.

Today both failure results carry a fixed Error string, "Print server certificate is invalid." or "Central server certificate is invalid.", next to the same translated text, HealthCheck.UntrustedCertificate. The Error therefore identifies the server role and nothing more. Yet statusInfo already holds a CertificateValidationFailedInfo for each server, the same type that ProcessInvalidCertificate takes for its prompt. The facts someone needs to diagnose the failure are at hand and get dropped.

I want those facts in Error and not in TranslatedError. The translated text is what the user probably reads, it comes from a translation key, and extending it would mean new translations. Error is plain English already, so detail fits there. Both servers need the same wording, so one small private helper takes the existing sentence and the failure info and returns the full text. Keeping the sentence at the front means anything that looks for it at the start of the text still finds it. An exact comparison against the old text would stop matching, so that is worth checking among consumers of Error. The class is registered as IConnectionPreCheck, and neither its constructor nor its public members need to change.

Take a print server at host:8443 with a certificate whose thumbprint is AB12, rejected with RemoteCertificateChainErrors. The present result is "Print server certificate is invalid." The new one is "Print server certificate is invalid. Address: host:8443; policy errors: RemoteCertificateChainErrors; thumbprint: AB12". SslPolicyErrors is a flags enum and prints combined values separated by commas, so I separate the fields with semicolons to keep them readable.

The failure info, or the certificate inside it, may be absent when the result is built. In that case the helper returns the sentence unchanged, so central server output without details is still "Central server certificate is invalid." Tests should pin the full text for each server, a combination of two policy errors, and the fallback without details. They should also confirm that State, TranslatedError and CheckAction stay as they are.

@@ -121,7 +121,7 @@
       {
         return new ValidationStateInfo
         {
-          Error = "Print server certificate is invalid.",
+          Error = DescribeFailure("Print server certificate is invalid.", statusInfo.PrintServerInfo.CertificateValidationFailedInfo),
           TranslatedError = _translationProvider.GetTranslation("HealthCheck.UntrustedCertificate"),
           State = ValidationState.Failed,
           CheckAction = _checkAction
@@ -132,7 +132,7 @@
       {
         return new ValidationStateInfo
         {
-          Error = "Central server certificate is invalid.",
+          Error = DescribeFailure("Central server certificate is invalid.", statusInfo.CentralServerInfo.CertificateValidationFailedInfo),
           TranslatedError = _translationProvider.GetTranslation("HealthCheck.UntrustedCertificate"),
           State = ValidationState.Failed,
           CheckAction = _checkAction
@@ -151,6 +151,21 @@
         CheckAction = _checkAction
       };
     }
+  }
+
+  /// <summary>
+  /// Extends the untranslated error with the address, the policy errors and the thumbprint of the
+  /// rejected certificate. Without those details the message is returned unchanged.
+  /// </summary>
+  private static string DescribeFailure(string message, CertificateValidationFailedInfo failedInfo)
+  {
+    if (failedInfo?.Certificate == null) return message;
+
+    // Combined policy errors are printed with commas between them, so the fields are separated by
+    // semicolons.
+    return $"{message} Address: {failedInfo.Address.Authority}; " +
+           $"policy errors: {failedInfo.SslPolicyErrors}; " +
+           $"thumbprint: {failedInfo.Certificate.Thumbprint}";
   }
 
   /// <summary>
